With gaps on, the Excel events report shows the time between neighbouring events of one day, but nothing after a day's last event. The stretch until the next event, usually the night, is missing, and that is often the interval a parent most wants to see, for example the time between the last evening feed and the first morning one. Please make it possible to include that closing gap for each day, as an opt-in choice that only matters when gaps are on. Reports that don't ask for it must come out exactly as they do today.

The hole comes from one condition in WriteData. A gap cell is written only when config.WithGaps is on and j < events.Count - 1, so the last event in a column never gets one. Since the gap is measured to events[j + 1], and events holds only that day's list, the interval from one column's last event to the first event of the following column appears nowhere in the sheet.

Take a day with events at 08:00, 13:00 and 19:30, none with an end, followed by an event at 07:00 the next morning. Today the three events land in rows 2, 4 and 6, with gaps in rows 3 and 5, and the column stops there. The eleven and a half hours from 19:30 to 07:00 have to be worked out by eye across two columns.

I see two places where that gap could go: above the first event of the later day, or below the last event of the earlier one. Putting it on top would push every event down a row and break the rule that even rows are events and odd rows are gaps. Putting it below fits what already exists: Gap 3 naturally follows Event 3, in row 7. The numbering and the parity rule stay intact, so I choose the bottom.

That choice also keeps the gap-writing code in one piece. The block needs this event and a next event; it does not care whether the next one sits in the same column. I therefore pick nextEvent first, either events[j + 1] or, for the last event with the option on, the result of a lookup, and write the cell whenever nextEvent is not null. With the option off, nextEvent is non-null exactly when gaps are on and j < events.Count - 1, which is today's condition.

For the lookup I could take the first event of the next dictionary entry, but the final day of the range has no next entry, and its night would be left out for no reason a reader of the sheet could guess. Asking the event repository works the same for every column, including the last, at the price of one additional query per day that has events. That query runs only when the option is on, which seems a fair cost for an export.

The search has to be bounded. If the child has no events for three days, a gap stretching over all of them is not an overnight gap and would be confusing in a daily column. I ask for events up to 24 hours past the end of the last event, or past its start when it has no end. In the example the period runs from 19:30 to 19:30 the next day, and the 07:00 event is the first hit. If the next event came two days later, the cell would stay empty.

Overlap needs care too. Suppose the last event runs from 19:30 to 21:00 and another begins at 20:15 but belongs to the next column. Searching only from 21:00 would skip it and report a gap that was not empty. So the search opens at the last event's start, takes the first event that starts strictly later, and gives up if that one begins before 21:00. The strict comparison also keeps the last event from finding itself. An event starting exactly at 21:00 is accepted and yields a gap of zero length.

The row labels must follow. WriteFirstColumn currently runs i up to maxEventsCount * 2 - 1, so three events give rows 2 to 6. With one more row the loop also reaches row 7, which is odd and is therefore a gap row, Gap 3 in the existing numbering. Days with fewer events need nothing special: a day with two events puts its closing gap in row 5, which already carries the label Gap 2 when the fullest day has three.

The stats block is the other thing that depends on the height of the data. The existing comment spells out the case of five events with gaps: the base row is 9, data ends at row 10, row 11 is blank and stats start at row 12. If I left that alone, a closing gap on the fullest day would land in row 11 and use up the blank separator. Adding the same row count makes the base 10, data ends at row 11, row 12 is blank and stats start at row 13.

I compute that count once, as overnightRowCount, and give it to both the labels and the stats position so they cannot disagree. It is 1 only when gaps and the option are both on and at least one day has an event; otherwise it is 0. An empty report therefore keeps its present layout whatever the option says. The labelled row is reserved even if the fullest day finds no later event, in which case that cell is simply blank.

The setting is a new boolean on ReportConfig, WithOvernightGap, which defaults to false. The two export view models that build a ReportConfig keep compiling and get the same sheet as now. It also means no user sees the closing gap until the export screen offers the choice, and that is separate work. The cell goes through the same code as the other gaps, so sleep colouring probably applies to it as well; whether that day's sleep list reaches far enough into the following night to colour it sensibly still has to be checked.

Tests should pin down the layout first: three events with the option on give Gap 3 in row 7, and stats move down by exactly one row. With the option off, or with gaps off, the sheet must match today's. Then the lookup: the final day of the range gets its closing gap, a next event more than 24 hours away leaves the cell blank, an overlapping one does too, and a range without events gains no extra row.

@@ -4,8 +4,8 @@
  * gathers each day's events, sorted by start, into a dictionary keyed by date. It then takes the
  * largest daily count to size the row labels in column 1, and WriteData fills the day columns
  * using the same row layout. With gaps on, every pair of events gets a gap row between them, so N
- * events take 2N-1 rows. Optional stats rows go below the data, and colouring by sleep relation is
- * optional too.
+ * events take 2N-1 rows, or 2N when the overnight gap after the last event is asked for as well.
+ * Optional stats rows go below the data, and colouring by sleep relation is optional too.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +89,13 @@
             worksheet.Cell(1, 1).Value = LocalizedResources.Date;
             worksheet.Cell(1, 1).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
 
+            // The overnight gap after the last event needs one more row on the fullest day. Without
+            // gaps, or when no day has an event, there is no such row.
+            var overnightRowCount = config.WithGaps && config.WithOvernightGap && maxEventsCount > 0 ? 1 : 0;
+
             if (config.WithGaps)
             {
-                WriteFirstColumn(maxEventsCount, worksheet);
+                WriteFirstColumn(maxEventsCount, overnightRowCount, worksheet);
             }
             else
             {
@@ -105,7 +109,9 @@
                 // This is the last row index that WriteEventStats builds on. With gaps and N=5 it
                 // is 9: data fills rows 2 to 10, row 11 stays blank and the stats start at row 12.
                 // Without gaps it is 5: data fills rows 2 to 6 and the stats start at row 8.
-                var summaryStartRow = config.WithGaps ? maxEventsCount * 2 - 1 : maxEventsCount;
+                // An overnight row adds one: with gaps and N=5 it is then 10, and the stats start
+                // at row 13.
+                var summaryStartRow = (config.WithGaps ? maxEventsCount * 2 - 1 : maxEventsCount) + overnightRowCount;
                 WriteEventStats(summaryStartRow, worksheet, config.EventStatsIds, eventsByDateDict.Select(x => x.Key).ToArray(), childId);
             }
 
@@ -140,12 +146,13 @@
 
         /// <summary>
         /// Labels 2N-1 rows from row 2. Even rows are events and odd rows are the gaps between
-        /// them. For N=3 this gives Event 1, Gap 1, Event 2, Gap 2, Event 3 in rows 2 to 6. For N=0
-        /// the loop does not run.
-        /// </summary>
-        private static void WriteFirstColumn(int maxEventsCount, IXLWorksheet worksheet)
-        {
-            for (int i = 0; i < maxEventsCount * 2 - 1; i++)
+        /// them. For N=3 this gives Event 1, Gap 1, Event 2, Gap 2, Event 3 in rows 2 to 6. An
+        /// overnight row adds one label at the end, here Gap 3 in row 7. For N=0 the loop does not
+        /// run.
+        /// </summary>
+        private static void WriteFirstColumn(int maxEventsCount, int overnightRowCount, IXLWorksheet worksheet)
+        {
+            for (int i = 0; i < maxEventsCount * 2 - 1 + overnightRowCount; i++)
             {
                 int row = i + 2;
                 string firstColumnText;
@@ -185,8 +192,28 @@
         }
 
         /// <summary>
+        /// Finds the event that closes the gap after a day's last event: the first one to start
+        /// after it, up to 24 hours past its end, or past its start if it has no end. Returns null
+        /// when there is none, or when that event starts before the last one has ended.
+        /// </summary>
+        private EventDto? FindEventAfterLast(EventDto lastEvent, int childId)
+        {
+            var gapStart = lastEvent.EndDate ?? lastEvent.StartDate;
+
+            // The search opens at the last event's start, not its end, so that an overlapping event
+            // is seen and no gap is reported across it.
+            var nextEvent = _eventDataFacade.GetEventsByPeriod(lastEvent.StartDate, gapStart.AddDays(1), childId)
+                .Where(x => x.StartDate > lastEvent.StartDate)
+                .OrderBy(x => x.StartDate)
+                .FirstOrDefault();
+
+            return nextEvent != null && nextEvent.StartDate >= gapStart ? nextEvent : null;
+        }
+
+        /// <summary>
         /// Writes the i-th dictionary entry into column i+2, with the date in row 1 and one cell
         /// per event below it. When gaps are on, a gap cell follows every event except the last.
+        /// The last one gets a gap cell too when the overnight gap is on and a later event is found.
         /// </summary>
         private void WriteData(ReportConfig config, IDictionary<DateTime, IReadOnlyList<EventDto>> eventsByDateDict, int childId, IXLWorksheet worksheet)
         {
@@ -271,7 +298,22 @@
                         }
                     }
 
-                    if (config.WithGaps && j < events.Count - 1)
+                    // The day's last event has no next one in its own column, so with the overnight
+                    // gap on the event that follows it is looked up.
+                    EventDto? nextEvent = null;
+                    if (config.WithGaps)
+                    {
+                        if (j < events.Count - 1)
+                        {
+                            nextEvent = events[j + 1];
+                        }
+                        else if (config.WithOvernightGap)
+                        {
+                            nextEvent = FindEventAfterLast(e, childId);
+                        }
+                    }
+
+                    if (nextEvent != null)
                     {
                         valueBuilder.Clear();
                         row++;
@@ -279,7 +321,6 @@
                         // The gap runs from this event's end, or from its start if it has no end,
                         // to the next event's start.
                         var actStartDate = e.EndDate ?? e.StartDate;
-                        var nextEvent = events[j + 1];
                         var duration = StringManager.GetDurationString(TimeSpanHelper.GetDuration(actStartDate, nextEvent.StartDate));
 
                         // When the gap starts exactly where the next event starts, only the
@@ -402,6 +443,13 @@
             public DateTime EndDate { get; set; }
 
             public bool WithGaps { get; set; }
+
+            /// <summary>
+            /// Adds the gap from each day's last event to the event that follows it. Has no effect
+            /// unless WithGaps is on.
+            /// </summary>
+            public bool WithOvernightGap { get; set; }
+
             public bool WithComments { get; set; }
             public bool WithSleepRelation { get; set; }
 
